The real-time alarm popup text can only be built for whatever alarm the view returns first. When the page already knows which alarm it wants to show, for example to reopen the dialog for a specific record, there is no way to get the same "id|warnings timestamp" string for that id. The page would have to rebuild the warning lines itself from the raw row. Let the popup-text method optionally take an alarm id and return that alarm's text in exactly the current format. Calls without an id must behave exactly as they do now.

Get_ArtDialog_String loads the whole table through Get_ArtDialog_Data and returns "" when the table is empty. Otherwise it takes Rows[0] and appends the id, a "|", one "<br/>"-terminated line for each of the four warning flags that equals 1, and the datetimeCurrent text. The row is always the first one. The class can already fetch a single alarm by id through the DAL's Get_ArtDialog_Data_By_Id, but only Get_ArtDialog_Data_By_Id in this class uses it, and that method returns a raw DataRow with defaults filled in. So a caller that has an id and wants the popup string has to copy the flag-to-text rules. That duplicates the warning texts and their fixed order in a second place.

The smallest change that reuses the existing formatting is to make the row source selectable. I want Get_ArtDialog_String to take an optional string _id that defaults to null. When _id is null or empty, the method reads the first row of the view as today. Otherwise it asks the DAL for the row of that id. Everything after the row is chosen stays in the same else branch and is untouched: the id, the "|", the four flag checks and the timestamp. Because the parameter is optional, existing calls such as bll.Get_ArtDialog_String() in the alarm tests still compile and take the old path. Other assemblies that call it probably only need a rebuild.

I considered moving the string building into a private helper that takes a DataRow, with a second public method for ids. That would move the whole flag block and its comments for no behavioural gain. A separate method would also make callers pick between two names for the same output. I also decided not to build the text from Get_ArtDialog_Data_By_Id in this class. That method replaces a null DateTimeCurrent with "1977-1-1" and null flags with "0". The popup would then show a fake date, where today a missing timestamp simply ends the string. So the id path uses the DAL row directly, and the existing DBNull checks handle it the same way they handle the first row.

To keep one exit for the "nothing to show" case, row starts as null. The first-row path assigns Rows[0] only when the table has rows. The id path assigns whatever the DAL returns. The existing "if … return strBuilder.ToString(); else …" shape then becomes a test on row == null. That keeps the empty result "" and not null for both an empty table and an id with no row. I am not sure whether the DAL returns null or throws for an unknown id. Get_ArtDialog_Data_By_Id in this class assumes a row always comes back. If the DAL throws, that exception simply propagates, as it does from the other method.

The comments need mending along with the code. The file header says the method reads only the first row of the view. The comment on the builder mentions only an empty table. The comment at the row assignment says only the first row is used. All three become false with an id. I will reword them and keep the worked example of the output format.

Take a row with id 5, B201WarnWind and B198WarnBattery set to 1 and a datetimeCurrent value. If it is the first row, both Get_ArtDialog_String() and Get_ArtDialog_String("5") give "5|风机异常警告!<br/>蓄电池异常警告!<br/>" followed by the timestamp text. If it is not first, the call without an id still gives the first row's string, exactly as now, and the call with "5" gives the string above. An id whose lookup yields null gives "".

Edge cases: an empty string id is treated like no id, so it falls back to the first row instead of querying for "". A whitespace-only id goes to the DAL as is. I still have to check whether the DAL's by-id query filters out alarms that are already handled. The view used for the list evidently drops them: after Set_Add_Alarmhandle_Data_By_ID on the newest alarm, the list text starts with the older one. The by-id query may still return handled rows, and that is arguably what a "show this alarm" call wants.

A test should create two alarms and check that Get_ArtDialog_String(older) starts with older + "|蓄电池异常警告!<br/>" while the newest is still unhandled. That shows the id path bypasses the first-row choice. The test should also confirm that Get_ArtDialog_String() still returns the newest alarm's text, and that an id with no row returns "".

@@ -2,8 +2,8 @@
  * Builds the alert text for the real-time alarm popup and prepares single alarm rows for display,
  * both from the V_T_ZK_C005ALog_Sd_DAL view. It also sends alarm-handling records to the same DAL.
  * Each method creates its own DAL object, so no state is kept between calls. Get_ArtDialog_String
- * reads only the first row of the view and packs it into one string: id, then "|", then warning
- * lines, then a timestamp.
+ * reads the first row of the view, or the row of a given alarm id, and packs it into one string:
+ * id, then "|", then warning lines, then a timestamp.
  */
 using System;
 using System.Data;
@@ -23,26 +23,41 @@
         /// <summary>
         /// 获取实时告警的数据
         /// </summary>
+        /// <param name="_id">实时告警记录id，为空时取视图的第一条</param>
         /// <returns>字符串</returns>
-        public string Get_ArtDialog_String()
+        public string Get_ArtDialog_String(string _id = null)
         {
-            // The builder starts empty, so an empty table makes the method return "" and not null.
+            // The builder starts empty, so an empty table, or an id without a row, makes the
+            // method return "" and not null.
             StringBuilder strBuilder = new StringBuilder("");
             
-            DataTable tb_artDialog = new V_T_ZK_C005ALog_Sd_DAL().Get_ArtDialog_Data();
-            DataRow row;
+            DataRow row = null;
 
+            if (string.IsNullOrEmpty(_id))
+            {
+                // Without an id only the first row of the view is used.
+                DataTable tb_artDialog = new V_T_ZK_C005ALog_Sd_DAL().Get_ArtDialog_Data();
 
-            //添加数据项
-            if (tb_artDialog.Rows.Count <= 0)
+                //添加数据项
+                if (tb_artDialog.Rows.Count > 0)
+                {
+                    row = tb_artDialog.Rows[0];
+                }
+            }
+            else
+            {
+                // With an id the row the DAL returns for that alarm is used, without any defaults.
+                row = new V_T_ZK_C005ALog_Sd_DAL().Get_ArtDialog_Data_By_Id(_id);
+            }
+
+            if (row == null)
             {
                 return strBuilder.ToString();
             }
             else
             {
-                // Only the first row is used. Example: id 5 with the wind and battery flags both
-                // set gives "5|风机异常警告!<br/>蓄电池异常警告!<br/>" followed by the datetimeCurrent text.
-                row = tb_artDialog.Rows[0];
+                // Example: id 5 with the wind and battery flags both set gives
+                // "5|风机异常警告!<br/>蓄电池异常警告!<br/>" followed by the datetimeCurrent text.
                 //id取得了0就不行，只能取得"0"，否则js的artDialog函数，onclose:function(){}函数有问题
                 strBuilder.Append(Convert.ToString(row["id"]) + "|");
 
